Team answers simple questions about its party with hand-written walks over the member list. Finding a member by name, checking that a name is present, testing a name against the excluded ones, counting locked members and resetting some or all of them each spell out their own loop, flags and early exits. The name search is repeated in several methods, and one method changes the list from inside its own walk. This hides small rules under bookkeeping. Make each of these places state its question directly, with results, ordering and side effects unchanged for every caller.

The places I care about all do the same kind of work: they go through members and ask one small question. FindMember wants the first member with a name, HasMember wants a yes or no, CountLocked wants a number. Each of them answers with a foreach, a nested if and either an early return or a counter, so a one-sentence rule takes eight or nine lines to read. Nothing is computed wrongly today. The weakness is that the reader has to reconstruct the question from the mechanics every time.

The cause is repetition rather than any single bad loop. The comparison of a member's name with a given string appears in FindMember, RemoveMember, HasMember and the fixedNames branch of PrepareActiveMembers, and AddMember compares two members' names the same way. Anyone changing how members are matched would have to find all of these and notice that they mean the same thing. The fixedNames branch in particular is FindMember written out again, with a null start value and a break in place of the return.

RemoveMember is the most awkward of the group. It calls members.Remove while the foreach over members is still open, which is safe only because the return follows immediately. The summary comment has to explain that, which is a good sign that the shape is wrong. If somebody later put work in place of that return and let the loop continue, the list enumerator would throw InvalidOperationException on its next step. I want the search finished before the list is touched.

The standard sequence operators fit these questions almost word for word. FirstOrDefault gives the first match or null for a reference type, which is exactly what FindMember promises with its final return null. Any matches HasMember, and Count with a predicate matches CountLocked. They come from the standard library, so no helper of my own is needed, and the public method names and signatures stay as they are.

I consider List's own Find and Exists as well. They would serve for the by-name lookups, but the excluded names arrive as a string array and the locked count has no direct List counterpart, so I would end up mixing two vocabularies in one class. Another option is a name-keyed dictionary beside the list. That is a larger change than the problem deserves: it would have to be kept in step with every write to members, and a party is probably small enough that a linear search is fine.

For RemoveMember I let FindMember pick the member, return when there is none, and otherwise raise changed, raise IsDirty on SaveManager2 and call members.Remove, in that same order. Take members named A, B and C. Today RemoveMember("B") stops at the second entry, sets both flags, and leaves A and C. The new form finds the same B, sets the same two flags and leaves the same A and C. For RemoveMember("D") the present loop runs off the end without touching anything, and the new form returns at the null check, so neither flag is raised.

The first-match rule matters if two members ever share a name. AddMember refuses a name already present, so that is probably rare, but HealPanel reads the list through GetMembers, so the list itself is handed outside the class. With A, B and a second B, the foreach hits the earlier B and FirstOrDefault hits the earlier B too. The object given to members.Remove is therefore the same one in both forms, and whatever equality Remove applies is applied to the same argument.

In PrepareActiveMembers the fixedNames branch becomes a plain call to FindMember. The null check that follows, where CardFactory supplies a card, keeps its meaning because a miss still yields null. The operands of the comparison swap sides, which makes no difference for string equality. The result still feeds the same variable, so the rest of that branch needs no attention.

The excluded branch keeps a flag, a null check, an inner loop and a break to decide on a single continue. Asking whether excluded is not null and contains item.name says it in one condition. Array Contains on strings uses ordinal, case-sensitive equality, the same as the == operator. With members A, B and C and excluded holding only B, today isExcluded ends true for B alone, so B is skipped and A and C go on; the condition is true for B alone as well. A null excluded must still skip nobody, so the null check stays in front.

I keep the outer foreach there instead of filtering with Where. What follows the continue is per-member work next to the lockedTotal counter, so a loop with a guard is the honest form. The order of the walk is also worth protecting: FormationPanel indexes into GetActiveMembers and HealPanel indexes into GetMembers, so positions are meaningful to the screens. None of the rewritten places sorts or reorders anything.

AddMember could call HasMember(member.name), and that reads slightly better. I prefer Any with the comparison inside the lambda, because member.name is then read only when there is an entry to compare with, as happens now. With HasMember, a null member given to an empty party would fail before changed and IsDirty are raised instead of after. That is a caller's mistake either way, but a readability change should not move where it surfaces.

Reset has two loops that differ only in whether isLocked is consulted. One walk with the condition resetAll || item.isLocked expresses both. Suppose A is locked and B is not. With resetAll true, today the first loop resets A and B, and the merged condition holds for both. With resetAll false, today only A is reset, and the condition holds only for A. The lock is read just before each member's own Reset call, as it is at present, so a Reset that alters isLocked cannot affect the choice for that member.

The cost is a small delegate allocation per call, plus an enumerator for some of the operators, where the present loops allocate practically nothing. These methods look like responses to player actions rather than per-frame work, though whether anything polls HasMember or CountLocked every frame still has to be checked. Exceptions stay the same for a null entry in members: reading its name or lock fails with NullReferenceException in both forms. The only comment that becomes untrue is the RemoveMember summary, which talks about the foreach, so it needs new wording.

Tests should pin behaviour rather than shape. I would cover RemoveMember with a hit and a miss, checking the remaining names in order and that changed stays false on the miss. PrepareActiveMembers deserves a null, an empty and a one-name excluded array, plus a fixedNames entry that is already a member, asserting that the very same Combatant comes back. Reset wants one locked and one unlocked member under both values of resetAll, and CountLocked wants an empty party giving 0 and a mixed one.

@@ -229,45 +229,28 @@
 
 				public Combatant FindMember(string memberName)
 				{
-						foreach (Combatant item in members)
-						{
-								if (memberName == item.name)
-								{
-										return item;
-								}
-						}
-						return null;
-				}
-
-				/// <summary>
-				/// Removes only the first match and returns straight after Remove, so the foreach
-				/// never moves on over the changed list. A match also raises SaveManager2's
-				/// IsDirty.
+						return members.FirstOrDefault(item => memberName == item.name);
+				}
+
+				/// <summary>
+				/// Removes only the first match, the one FindMember returns; an unknown name
+				/// changes nothing. A match also raises SaveManager2's IsDirty.
 				/// </summary>
 				public void RemoveMember(string memberName)
 				{
-						foreach (Combatant item in members)
-						{
-								if (memberName == item.name)
-								{
-										changed = true;
-										SaveManager2.GetInstance().IsDirty = true;
-										members.Remove(item);
-										return;
-								}
-						}
+						Combatant member = FindMember(memberName);
+						if (member == null)
+						{
+								return;
+						}
+						changed = true;
+						SaveManager2.GetInstance().IsDirty = true;
+						members.Remove(member);
 				}
 
 				public bool HasMember(string memberName)
 				{
-						foreach (Combatant item in members)
-						{
-								if (memberName == item.name)
-								{
-										return true;
-								}
-						}
-						return false;
+						return members.Any(item => memberName == item.name);
 				}
 
 				public List<string> GetStartItems()
@@ -313,15 +296,7 @@
 								int lockedCount = 0;
 								foreach (string memberName in fixedNames)
 								{
-										Combatant member = null;
-										foreach (Combatant item in members)
-										{
-												if (item.name == memberName)
-												{
-														member = item;
-														break;
-												}
-										}
+										Combatant member = FindMember(memberName);
 										if (member == null)
 										{
 												member = CardFactory.GetInstance().CreateCard(memberName, 0, -1, false, 1f);
@@ -341,19 +316,7 @@
 						int lockedTotal = 0;
 						foreach (Combatant item in members)
 						{
-								bool isExcluded = false;
-								if (excluded != null)
-								{
-										foreach (string excludedName in excluded)
-										{
-												if (excludedName == item.name)
-												{
-														isExcluded = true;
-														break;
-												}
-										}
-								}
-								if (isExcluded)
+								if (excluded != null && excluded.Contains(item.name))
 								{
 										continue;
 								}
@@ -389,12 +352,9 @@
 				/// </summary>
 				public void AddMember(Combatant member)
 				{
-						foreach (Combatant item in members)
-						{
-								if (item.name == member.name)
-								{
-										return;
-								}
+						if (members.Any(item => item.name == member.name))
+						{
+								return;
 						}
 						changed = true;
 						SaveManager2.GetInstance().IsDirty = true;
@@ -441,21 +401,11 @@
 						{
 								backpack.GetBagItems().Clear();
 						}
-						if (resetAll)
-						{
-								foreach (Combatant item in members)
+						foreach (Combatant item in members)
+						{
+								if (resetAll || item.isLocked)
 								{
 										item.Reset();
-								}
-						}
-						else
-						{
-								foreach (Combatant item in members)
-								{
-										if (item.isLocked)
-										{
-												item.Reset();
-										}
 								}
 						}
 				}
@@ -580,15 +530,7 @@
 				/// </summary>
 				public int CountLocked()
 				{
-						int count = 0;
-						foreach (Combatant item in members)
-						{
-								if (item.isLocked)
-								{
-										count++;
-								}
-						}
-						return count;
+						return members.Count(item => item.isLocked);
 				}
 		}
 }
